The level-specific methods for critical, error, information and warning entries accept a message factory, but then leave no way to supply an exception. Someone handling a failure who wants deferred message text must either lose the exception or fall back to the general Log method and spell out the level. Let callers log at these four levels with both an exception and a message factory, giving the exception first. The factory must stay deferred, and existing factory-only calls must behave as they do now. Debug and trace methods are out of scope.

LogCritical, LogError, LogInformation and LogWarning each have an overload that takes only a Func<string>. Each one calls this.Log with its level and the factory, and that two-argument Log passes null as the exception to the three-argument Log. So the exception is always lost on this route, although the three-argument Log has a parameter for it. The gap is only in the level-specific methods.

This matters most at the critical and error levels, where an exception is usually at hand and the message may be expensive to build. Today the caller has to write Log(LogLevel.Error, factory, ex) to keep both, which abandons the level-specific naming used elsewhere. Information and warning entries can also describe a handled failure, so I want the same form there. I leave debug and trace alone: they are diagnostic levels, and the need is weakest there.

I add one overload per level, taking the exception and then the factory, and each calls the three-argument Log directly. It cannot go through the two-argument Log, because that method supplies null itself. I considered giving the existing factory methods an optional exception parameter instead. That would change their signatures, so assemblies already compiled against them would fail to find the old methods. Separate overloads leave the existing signatures and bodies as they are.

I put the exception first because that is how a call reads when the exception is the subject and the text explains it. The inner call has the opposite order, factory and then exception. The two types are unrelated, so accidentally swapping the arguments there would not compile. The text stays deferred because the overload hands over the delegate without invoking it. DebuggerLogger overrides the three-argument Log and tests IsEnabled in its code, so a disabled level there probably never runs the factory.

Take an exception ex and the call LogError(() => "Import failed"). Under the present lines it arrives at the three-argument Log as LogLevel.Error, the factory and null, so ex appears nowhere. With the new overload, LogError(ex, () => "Import failed") arrives as LogLevel.Error, the same factory and ex. The factory-only call LogWarning(() => "Queue is slow") still arrives with null, because its method is unchanged.

A variable of type Exception that happens to be null is fine: the new overload forwards null, which gives the same result as the factory-only call. I therefore keep the word "optional" in the parameter documentation. A null factory is forwarded as it is, just as the factory-only methods forward it, so any handling of that remains with the implementation.

Overload resolution needs some care. A lambda or a Func<string> variable in second position matches the new parameter exactly. If a level also has an overload taking an exception and a message string, which is probably the case, then a literal null as the second argument would become ambiguous and stop compiling. Such a call supplies no message at all, so I accept that; a null held in a string variable still selects the string overload. No abstract member is introduced, so derived loggers need no new code.

The comment in the two-argument Log says that factory-based entries carry no exception, which would no longer hold for the class as a whole. I reword it so that it speaks of that overload only and points to the alternatives. A test should use a small derived logger that records what its three-argument Log receives. For each of the four levels it should check the level, that the recorded exception is the same instance, and that the factory has not run before the implementation invokes it. It should also check that a factory-only call still records a null exception.

@@ -77,7 +77,8 @@
 		/// <param name="messageFactory">A <see cref="Func{String}"/> method that generates a log message.</param>
 		public void Log(LogLevel logLevel, Func<string> messageFactory)
 		{
-			// Factory-based entries carry no exception.
+			// This overload carries no exception. Callers that have one use the overload below this
+			// call, or a level-specific method that takes an exception and a factory.
 			this.Log(logLevel, messageFactory, null);
 		}
 
@@ -117,6 +118,18 @@
 		/// Logs an entry.
 		/// </summary>
 		/// <param name="exception">An optional exception instance to accompany the message.</param>
+		/// <param name="messageFactory">A <see cref="Func{String}"/> method that generates a log message.</param>
+		public void LogCritical(Exception exception, Func<string> messageFactory)
+		{
+			// The factory is handed over without being invoked, so the message text is still built
+			// only if the Log implementation asks for it.
+			this.Log(LogLevel.Critical, messageFactory, exception);
+		}
+
+		/// <summary>
+		/// Logs an entry.
+		/// </summary>
+		/// <param name="exception">An optional exception instance to accompany the message.</param>
 		/// <param name="message">A string of text containing placeholders for string formatting.</param>
 		/// <param name="args">An array of required format string arguments.</param>
 		[Conditional("DEBUG")]
@@ -183,6 +196,16 @@
 		/// Logs an entry.
 		/// </summary>
 		/// <param name="exception">An optional exception instance to accompany the message.</param>
+		/// <param name="messageFactory">A <see cref="Func{String}"/> method that generates a log message.</param>
+		public void LogError(Exception exception, Func<string> messageFactory)
+		{
+			this.Log(LogLevel.Error, messageFactory, exception);
+		}
+
+		/// <summary>
+		/// Logs an entry.
+		/// </summary>
+		/// <param name="exception">An optional exception instance to accompany the message.</param>
 		/// <param name="message">A string of text containing placeholders for string formatting.</param>
 		/// <param name="args">An array of required format string arguments.</param>
 		public void LogInformation(Exception exception, string message, params object[] args)
@@ -207,6 +230,16 @@
 		public void LogInformation(Func<string> messageFactory)
 		{
 			this.Log(LogLevel.Information, messageFactory);
+		}
+
+		/// <summary>
+		/// Logs an entry.
+		/// </summary>
+		/// <param name="exception">An optional exception instance to accompany the message.</param>
+		/// <param name="messageFactory">A <see cref="Func{String}"/> method that generates a log message.</param>
+		public void LogInformation(Exception exception, Func<string> messageFactory)
+		{
+			this.Log(LogLevel.Information, messageFactory, exception);
 		}
 
 		/// <summary>
@@ -273,5 +306,15 @@
 		{
 			this.Log(LogLevel.Warning, messageFactory);
 		}
+
+		/// <summary>
+		/// Logs an entry.
+		/// </summary>
+		/// <param name="exception">An optional exception instance to accompany the message.</param>
+		/// <param name="messageFactory">A <see cref="Func{String}"/> method that generates a log message.</param>
+		public void LogWarning(Exception exception, Func<string> messageFactory)
+		{
+			this.Log(LogLevel.Warning, messageFactory, exception);
+		}
 	}
 }
